A designer who turns on updating on report row selection without picking a flow gets no hint that the setting has nothing to act on. The part already treats a blank flow ID as no flow when it reports its links, but the property grid never says so. Show a read-only line among the flow settings that says whether a flow is picked and whether row selection updates it, and keep it current as either setting changes. Changing the row selection setting must therefore announce itself, which it does not do today. Saved parts and reported links stay as they are.

The part has two settings that only make sense together: the picked flow and the flag for updating on report row selection. Today they are independent. The flag is a plain auto-property, so it can be true while FlowId is null, and nothing in the part comments on that combination. The only place that distinguishes a picked flow from a missing one is GetElementUsages, which adds a usage only when FlowId is not null, empty or whitespace. That knowledge serves link tracking and never reaches the person filling in the grid.

I want that knowledge to appear as a text in the same "Flow Info" group, so I add a get-only FlowStatus property with the same PropertyClassification attribute the flag uses, at order 12, right after the flag's 11. It deliberately carries no WritableValue. The text follows entirely from the other two values, so storing it would only create a second copy that could disagree with them, and parts that are already saved have no such value anyway.

A derived text is only useful if it refreshes, and this is where the flag needs more than a new neighbour. An auto-property assigns silently: going from false to true tells nobody. I give it a backing field and a setter that raises OnPropertyChanged for its own name and then for FlowStatus. The setter returns early when the value is the same, because neither the flag nor the text has changed in that case. The property keeps its name, type, attributes and default of false, so code that reads or assigns it compiles and gets the same value as before.

For FlowId I leave the ChangeProperty call alone and raise FlowStatus after it. The order matters, since a listener that reads the text in response must see the new ID. I do not try to find out from ChangeProperty whether the value really changed, because I would be relying on a return value that this setter does not use. The cost is a FlowStatus notification even when the same ID is assigned again, which leads to a harmless re-read. Loading a saved part probably goes through these setters too, so a few extra notifications can be expected then.

The test for a picked flow should exist once. If the status used a simple null check while GetElementUsages used IsNullOrWhiteSpace, an ID of two spaces would read as picked in the grid and yield no link. I move the condition into a private HasFlow property and let both places ask it. The result of GetElementUsages is the same for every ID, and the comment above the condition about blank IDs remains true.

Take FlowId null with the flag being switched on. Under the present lines the flag becomes true, no notification is raised, GetElementUsages returns an empty array, and the designer sees a ticked box and nothing else. Under the new lines the flag becomes true, notifications go out for UpdateOnReportRowSelection and FlowStatus, and the text reads "No flow picked, so row selection has nothing to update". The array is still empty.

Now take the same part and assign FlowId "abc". Today that goes through ChangeProperty, and the part then reports one usage with ToEntityId "abc" and Role "Flow". With the new lines the usage is identical, and the text moves to "Flow picked, updates on report row selection". Clearing the flag afterwards shortens it to "Flow picked". Assigning "  " instead gives "No flow picked" with the flag off, in line with the empty usage array.

I considered making the flag refuse true until a flow is picked, or resetting it when the flow is cleared. Both would alter values that people have set, and a saved part could load differently depending on which property is assigned first. Reporting the state leaves the choice with the designer. The header comment also needs mending: it calls the link reporting the part's one piece of logic, which stops being true once the status text exists.

A test should pin the four status texts for the combinations of blank or filled ID and flag on or off, with whitespace counted as blank. It should check that switching the flag raises both names once and that assigning the same flag value raises nothing. It should also confirm that GetElementUsages still gives zero entries for "  " and one for "abc". One thing to check by hand in the designer is that the grid displays a property without a setter as read-only text; I expect it does, but that depends on the grid and not on this part.

@@ -1,7 +1,9 @@
 /*
  * A designer part that keeps the ID of a flow picked in the property grid, a flag for updating on
- * report row selection and a CSS class, all marked to be written with the part. Its one piece of
- * logic reports the picked flow as an element usage so that the link to that flow can be tracked.
+ * report row selection and a CSS class, all marked to be written with the part. It reports the
+ * picked flow as an element usage so that the link to that flow can be tracked, and it derives a
+ * status text, which is not written, that tells the designer whether a flow is picked and whether
+ * row selection updates it.
  */
 using TorveNor.Design;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -36,13 +38,30 @@
             set
             {
                 ChangeProperty(ref flowId, value, "FlowId");
+                // The status text depends on the ID, so it is announced once the new ID is in place.
+                this.OnPropertyChanged("FlowStatus");
             }
         }
 
 
+        bool updateOnReportRowSelection;
         [WritableValue]
         [PropertyClassification(11, "Update On Report Row Selection", new string[] { "Flow Info" })]
-        public bool UpdateOnReportRowSelection { get; set; }
+        public bool UpdateOnReportRowSelection
+        {
+            get
+            {
+                return this.updateOnReportRowSelection;
+            }
+            set
+            {
+                if (this.updateOnReportRowSelection == value)
+                    return;
+                this.updateOnReportRowSelection = value;
+                this.OnPropertyChanged("UpdateOnReportRowSelection");
+                this.OnPropertyChanged("FlowStatus");
+            }
+        }
 
 
         string cssClass;
@@ -62,12 +81,29 @@
             }
         }
 
+        // Derived from the flow ID and the row selection flag, so it is shown but not written.
+        [PropertyClassification(12, "Flow Status", new string[] { "Flow Info" })]
+        public string FlowStatus
+        {
+            get
+            {
+                if (HasFlow)
+                    return UpdateOnReportRowSelection ? "Flow picked, updates on report row selection" : "Flow picked";
+                return UpdateOnReportRowSelection ? "No flow picked, so row selection has nothing to update" : "No flow picked";
+            }
+        }
+
+        bool HasFlow
+        {
+            get { return !string.IsNullOrWhiteSpace(FlowId); }
+        }
+
         public ElementUsageData[] GetElementUsages()
         {
             List<ElementUsageData> usages = new List<ElementUsageData>();
             // A blank or whitespace ID gives an empty array rather than null, so no usage is
             // reported until a flow is picked; for example FlowId "  " yields zero entries.
-            if (!string.IsNullOrWhiteSpace(FlowId))
+            if (HasFlow)
                 usages.Add(new ElementUsageData { ToEntityId = FlowId, Role = "Flow" });
             return usages.ToArray();
         }
